The Orion boss level always starts with the full constellation intro. Input stays off for the four-second warp-in and then for however long the constellation takes to form Orion. That makes retrying the fight, or testing the split and death phases, slow.

I'd like a per-level option, settable in the inspector, that skips the constellation. Orion itself should then appear at the same spawn point after a short delay. From that point the fight should run exactly as it does now: same health bar, same input restore, same split and death handling. With the option off, nothing changes.

At level start, `levelWillStartEventHandler` turns player input off. It then uses `CoroutineTimer.RunTimer` to wait `WarpInDelay` (4 seconds) before spawning `orionConstellationPrefab` at `constellationSpawnPointTransform`. The constellation's `StartSequence` gets two callbacks:

- `orionInstantiatedHandler` creates the boss health bar for the live Orion.
- `constellationSequenceFinished` turns input back on and subscribes `orionDeathEventHandler` to Orion's `DeathEvent`.

Everything after that, the split, the top/bottom focus and the death sequence, hangs off those two callbacks. The constellation is the only way the fight can begin.

The controller already has a public `orionPrefab` field, and the tests assign it, but nothing in the level-start path uses it. That is the natural hook for a skip option. If the constellation is skipped, I spawn `orionPrefab` myself and then call the same two callbacks the constellation would have called. The later phases cannot tell the difference, because they only ever see the `GameObject` those callbacks receive.

I considered two alternatives:

- Make `WarpInDelay` tunable and shorten it. That only trims the first wait; the constellation animation, which is probably the longer part, still runs.
- Add a "fast" mode inside the constellation controller. That belongs to another class and would spread the option across two components.

Doing it here keeps the choice in the one place that decides how the level starts.

The new pieces are:

- A public `skipConstellationSequence` bool, default false, so existing scenes and the test setup behave exactly as today.
- A separate `SkippedSequenceWarpInDelay` of 1 second. That is short enough for the point of the option, but keeps a beat before the boss appears instead of spawning it on the first frame.
- A branch at the top of `levelWillStartEventHandler`. It still disables input first, then schedules `spawnOrionWithoutConstellation` and returns. When the flag is off, the handler is unchanged.

I wrap the call in `delegate { ... }` rather than passing the method group. The existing calls to `RunTimer` use that anonymous-delegate form, and it fits whatever parameterless delegate type the timer expects.

`spawnOrionWithoutConstellation` instantiates `orionPrefab` at `constellationSpawnPointTransform.position` with `Quaternion.identity`, the same placement the constellation prefab gets. It then calls `orionInstantiatedHandler(orion)` followed by `constellationSequenceFinished(orion)`, in the same order the constellation reports them. So the health bar exists before the death handler is hooked. The health bar still takes its maximum from `orionTopPrefab`, as the existing comment says, so that stays consistent between the two paths.

There are some edge cases. With the flag set and `orionPrefab` unassigned, `Instantiate` fails when the timer fires, so the option only makes sense when the prefab is set. Any staging the constellation normally does on the live Orion, such as an entrance animation or initial facing, is probably lost on the skip path; that needs checking against the constellation controller. Orion still spawns as a normal live object, though. The death handlers look Orion up only through `sender` and the stored `orionTop`/`orionBottom`, so they work the same. Input is re-enabled in the same call that spawns Orion, so the player gets control the moment the boss appears.

Two examples show the effect:

- Default (`skipConstellationSequence` false): input goes off at level start, the constellation spawns at 4 seconds, and input returns only when its sequence finishes. This is exactly as now.
- Flag set: input goes off at level start. At 1 second, Orion spawns at the spawn point, the health bar appears, input is back on, and `orionDeathEventHandler` is subscribed. No constellation object is created at all.

The header comment describes the start of the level as always spawning the constellation after `WarpInDelay`. I extend it to mention the skip path, so it stays true.

A test should:

- Reuse the existing setup, which already assigns `orionPrefab`, set the flag, and fire `LevelWillStartEvent`.
- After the short delay, check that a health bar was created, that `Controls.playerInputEnabled` is true, and that killing Orion triggers the split sequence.
- In the same test, check that no constellation object was spawned.
- In a second case, confirm that with the flag off, nothing happens at 1 second and the constellation still appears at 4.

@@ -1,6 +1,8 @@
 /*
  * Runs the Orion boss level. On level start, input is disabled and the constellation spawns after
- * WarpInDelay. Its sequence reports when Orion is instantiated, which creates the health bar, and
+ * WarpInDelay. If skipConstellationSequence is set, Orion itself spawns after
+ * SkippedSequenceWarpInDelay instead and both constellation steps below run at once.
+ * Its sequence reports when Orion is instantiated, which creates the health bar, and
  * when it finishes, which restores input and subscribes to Orion's death. Orion's death starts a
  * split sequence that yields a top and bottom half; the health bar then tracks only the top. The
  * top's death unlocks achievements, locks the ship and input, and runs the death sequence. After
@@ -25,6 +27,12 @@
 
 	public GameObject healthBarPrefab;
 
+	/// <summary>
+	/// When set, the constellation intro is skipped and orionPrefab is spawned directly at the
+	/// constellation spawn point. Useful for retries and for testing the later phases.
+	/// </summary>
+	public bool skipConstellationSequence = false;
+
 	private GameObject healthBar;
 
 	/// <summary>
@@ -34,6 +42,7 @@
 	private GameObject orionBottom;
 
 	private static readonly float WarpInDelay = 4f;
+	private static readonly float SkippedSequenceWarpInDelay = 1f;
 	private static readonly float WarpOutDelay = 0.3f;
 
 	void OnEnable () {
@@ -50,10 +59,27 @@
 	void levelWillStartEventHandler(LevelWillStartEvent e) {
 		Controls.playerInputEnabled = false;
 
+		if(skipConstellationSequence) {
+			CoroutineTimer.RunTimer(SkippedSequenceWarpInDelay, gameObject, delegate {
+				spawnOrionWithoutConstellation();
+			});
+			return;
+		}
+
 		CoroutineTimer.RunTimer(WarpInDelay, gameObject, delegate {
 			GameObject spawnedObject = Instantiate(orionConstellationPrefab, constellationSpawnPointTransform.position, Quaternion.identity) as GameObject;
 			spawnedObject.GetComponent<OrionConstellationController>().StartSequence(orionInstantiatedHandler, constellationSequenceFinished);
 		});
+	}
+
+	/// <summary>
+	/// Stands in for the constellation sequence when skipConstellationSequence is set: spawns Orion
+	/// directly and reports both steps at once, so the health bar appears and input returns together.
+	/// </summary>
+	private void spawnOrionWithoutConstellation() {
+		GameObject orion = Instantiate(orionPrefab, constellationSpawnPointTransform.position, Quaternion.identity) as GameObject;
+		orionInstantiatedHandler(orion);
+		constellationSequenceFinished(orion);
 	}
 
 	private void orionInstantiatedHandler(GameObject orion) {
